The download tests cannot see whether the updater raises more than one outcome event for a single download. The test class keeps only the first DownloadCompleted or DownloadError and drops any later one, so an updater that reports a hash failure and then also reports completion still passes. The tests for refused responses also check only the exception, not that no event fires afterwards. The tests should require exactly one outcome event for a download that runs, and none for a response that is refused at the start.

Today the constructor links DownloadCompleted and DownloadError to one TaskCompletionSource through TrySetResult. The comment beside it explains the choice: a second event must not throw inside the updater, so later events are ignored. That protects the updater's thread, but the test also loses the fact that a second event happened. Outcome<T> waits for the task and checks the type of the first result. Nothing ever counts how many events arrived.

So there is a blind spot in what these tests can detect. Take the hash failure row of ADownloadThatFailsEndsInDownloadError. If the updater raised DownloadError with InvalidHashcodeError and then DownloadCompleted for the same job, the task would hold the DownloadError. Outcome<DownloadError> would succeed and the test would pass. With the new lines the count reaches 2, and the equality check on one event fails. The same applies to a completed download that also raises an error afterwards.

The refused responses have a related gap. AResponseThatCantBeDownloadedIsRefused checks only that StartDownloadAsync throws ArgumentException. If the updater threw and also raised DownloadError, or left a job that later completed, the test would not notice. For a null hash and no http link, the test today passes whatever events follow. With the new lines it waits a short settle time and then requires the outcome task to be incomplete and the count to be zero.

I want to keep the TrySetResult approach rather than switch to SetResult. SetResult would throw on a second event, but it would throw inside the updater's event call. There it could be swallowed, or it could break the updater in a way that shows up far from the cause, and the existing comment warns against exactly that. Counting is the better fit. Each handler increments a field with Interlocked.Increment, because the events may come from a BITS callback thread. Outcome<T> then reads the field with Volatile.Read. The first result still decides the type check, so every existing assertion stays as strict as it is.

A second event would arrive after the first, so reading the count at the moment the task completes would often miss it. Outcome<T> therefore sleeps for a fixed settle time of 200 milliseconds after the type check, then asserts that the count equals 1. This adds a short pause to each test that uses Outcome. The pause is bounded, it does not touch Host.Timeout, and a fixed constant keeps it in one place. The new NoOutcome helper uses the same pause before it checks that nothing arrived. Both helpers stay private, since the only users are the tests in this class.

There are a few edge cases. AFileAlreadyDownloadedWithTheRightHashCompletesWithoutATransfer goes through Outcome<DownloadResult>, so it now also requires a single completion. That is what a download that skips the transfer should produce. PauseResumeAndCancelActOnARunningDownload never calls Outcome. I am leaving it alone, because whether cancelling raises DownloadError is the updater's decision, and this change is not the place to pin it down. The lambdas in the constructor capture this to reach the field, which is fine because xUnit builds a new instance for each test.

The comment next to the DownloadError handler has to change. It still says later events are ignored, but now they are counted, and Outcome<T> checks that count. I extend it to say so. I also add a comment on the new field, so a reader knows why it exists alongside the task.

After this, the tests pin down two things they could not before. Every download that runs ends in exactly one outcome event, either completion or error. A response refused at the start raises no event at all. Everything that was asserted before is still asserted in the same order, with one more check after it in Outcome<T> and two more in the refused test.

@@ -24,14 +24,26 @@
     {
         private readonly Updater _updater = new Updater();
         private readonly Task<object> _outcome;
+        // Counts every DownloadCompleted and DownloadError event, including those TrySetResult
+        // ignores, so a test can tell one outcome from several.
+        private int _events;
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(200);
 
         public DownloadTests()
         {
             var outcome = new TaskCompletionSource<object>();
-            _updater.DownloadCompleted += (sender, e) => outcome.TrySetResult(e.Result);
+            _updater.DownloadCompleted += (sender, e) =>
+            {
+                Interlocked.Increment(ref _events);
+                outcome.TrySetResult(e.Result);
+            };
             // TrySetResult keeps the first outcome and ignores any later event, so a second event
-            // cannot throw inside the updater.
-            _updater.DownloadError += (sender, e) => outcome.TrySetResult(e.Result);
+            // cannot throw inside the updater; the count still records it for Outcome<T> to check.
+            _updater.DownloadError += (sender, e) =>
+            {
+                Interlocked.Increment(ref _events);
+                outcome.TrySetResult(e.Result);
+            };
             _outcome = outcome.Task;
         }
 
@@ -39,7 +51,20 @@
         {
             // Waits at most Host.Timeout, 20 seconds, then fails the test instead of hanging.
             Assert.True(_outcome.Wait(Host.Timeout), "the download did not end");
-            return Assert.IsType<T>(_outcome.Result);
+            var result = Assert.IsType<T>(_outcome.Result);
+            // A second event would come after the first, so the count is read after a short
+            // pause: a download ends in exactly one outcome.
+            Thread.Sleep(Settle);
+            Assert.Equal(1, Volatile.Read(ref _events));
+            return result;
+        }
+
+        private void NoOutcome()
+        {
+            // A refused download raises neither event, not even after a short pause.
+            Thread.Sleep(Settle);
+            Assert.False(_outcome.IsCompleted, "a refused download raised an outcome");
+            Assert.Equal(0, Volatile.Read(ref _events));
         }
 
         private class Reports : IProgress<int>
@@ -156,6 +181,8 @@
 
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 _updater.StartDownloadAsync(new DownloadOptions(Host.NewFolder()), Host.Response("Refused", link, hash)));
+
+            NoOutcome();
         }
     }
 }
